Long items in the list get cut off at the right edge, or at the left edge once the list is scrolled sideways. The only way to read them is to scroll back and forth. The control has a single tooltip that always shows the same ToolTipText, wherever the mouse is. I'd like an opt-in ShowItemToolTips setting. When it is on, hovering a row whose text doesn't fully fit shows that row's full text. Everywhere else the usual ToolTipText should still appear. When the setting is off, nothing changes.

Today the control draws every row itself. Each row rectangle starts at minus _offsetX and is HorizontalExtent wide, and the text begins after the glyph width plus TextOffsetX. When an item's measured text is wider than the client area, part of it is simply painted outside the visible region. The horizontal scroll bar is the only way to reach that part. Scrolling right to read the end of one long item pushes the start of every other row off the left edge, so a list of long paths or descriptions is awkward to read.

The control already owns a tooltip. _toolTip is added to components in InitializeComponent. The ToolTipText setter pushes its value straight into it with _toolTip.SetToolTip(this, value), and the ToolTipTitle setter sets the title. Nothing else ever touches the tooltip, so the hover text is one fixed string for the whole control. It has no notion of rows.

The natural fix is to reuse that same tooltip rather than creating a second one. If two tooltips were registered on the same control, both could pop up at once, and the per-row one would also need its own disposal. I switch the text the single tooltip carries. When the mouse is over a row whose text is clipped, the tooltip gets that row's full text. Otherwise it gets _toolTipText back. The title stays whatever ToolTipTitle set, which seems right for a control-level caption.

The behaviour must be opt-in, because existing users set ToolTipText and expect exactly that text everywhere. So a public bool ShowItemToolTips, false by default, gates all of it. Users have to set it by name, so the name matters. Turning it off must also undo any row text currently in the tooltip, so its setter restores _toolTipText whenever the value is false.

To avoid calling SetToolTip on every mouse move, I keep the text last handed to the tooltip in _shownToolTip. A small ShowToolTip helper only calls SetToolTip when the wanted text differs from that. I compare text rather than caching the hovered index on purpose. Scrolling can change whether the same row is clipped without the index changing, and an index cache would then leave stale row text in the tooltip. The ToolTipText setter keeps its present unconditional SetToolTip call and also records the new value in _shownToolTip. Setting ToolTipText therefore behaves exactly as before, and it replaces any row text that was showing.

Deciding whether a row is clipped has to follow the geometry DrawItem uses. DrawItem computes the text rectangle's X as the row's X plus the glyph width (or 0) plus _textOffsetX, and the row's X is -_offsetX. So the text's left edge is -_offsetX + glyphWidth + _textOffsetX. The right edge is that plus the measured text width. The row counts as clipped if the left edge is below 0 or the right edge is beyond ClientSize.Width.

For the measurement I build a DrawItemEventArgs with Rectangle.Empty and DrawItemState.None, the same way SetMaxWidth does, and go through the virtual OnGetText, OnGetGlyph and OnGetFont. That way subclasses that change the text, glyph or font get tooltips that match what they draw. OnGetGlyph returns a bitmap the caller may dispose, so the helper disposes it after reading its width. I measure with OnGetFont(e), which is what DrawItem draws with, rather than this.Font as SetMaxWidth does. That keeps the clipping test honest for an override that returns a larger font. Items with empty text never produce a row tooltip, since an empty tip would just hide the control's own text.

Take a concrete case: a list 120 pixels wide, no glyph, TextOffsetX 0, and an item whose text measures 150 pixels. Today hovering it shows ToolTipText, whatever that is, possibly nothing. With the new lines and ShowItemToolTips on, at _offsetX 0 the left edge is 0 and the right edge is 150, which is past 120. The tooltip then shows the item's full text. After scrolling so _offsetX is 40, the left edge is -40 and the right edge is 110. The start is now hidden, so the full text still shows. A short item measuring 60 pixels at _offsetX 0 spans 0 to 60. It fits, so hovering it shows ToolTipText as before.

The triggers are mouse movement and scrolling. An OnMouseMove override passes e.Location to UpdateItemToolTip. That method returns at once when the feature is off. It treats points outside ClientRectangle as no row, uses IndexFromPoint, and relies on the -1 that IndexFromPoint gives below the last item, as OnMouseDown already does. An OnMouseLeave override puts _toolTipText back when the feature is on, so leaving the control never strands a row tip.

Scrolling is the less obvious trigger. A still mouse can end up over a different row, or over the same row with a different amount of it clipped. WndProc already handles 0x114 after base.WndProc and updates _offsetX there. After that block I call UpdateItemToolTip with the cursor position converted by PointToClient(Cursor.Position). I do this for 0x114, for 0x115 (vertical scroll) and for 0x20A (wheel). Because the call comes after _offsetX is updated, the horizontal case already sees the new offset.

One edge case remains. SetMaxWidth resets _offsetX to 0 during paint when everything fits, and that can happen after the scroll message has been processed. In that situation no item is clipped anyway. The next mouse move recomputes from the reset offset, so at worst a tooltip briefly keeps the previous text.

The measurement creates a Graphics with CreateGraphics inside a using block. That is cheap enough because it happens for one item per mouse move and does nothing when the feature is off. It only happens when the pointer is over a row, and the text comparison keeps the tooltip from being reset when nothing changed. Other hover-related code probably does not rely on the tooltip text, since the only writers today are the two property setters.

Several tests should pin this down. With ShowItemToolTips off, the tooltip text must stay equal to ToolTipText after simulated mouse moves. A freshly constructed list must report ShowItemToolTips as false. With the feature on and a 120-pixel list, a long item should yield its own text and a short one should yield ToolTipText, which can be checked through the tooltip's GetToolTip. Switching the feature off after a row tip was shown must restore ToolTipText. The existing expectations for OnGetText with DisplayMember, EmptyListText and ScaleImage do not touch any of this and keep their results.

@@ -41,6 +41,16 @@
         private string _toolTipText = string.Empty;
         private string _toolTipTitle = string.Empty;
         /// <summary>
+        /// When set, hovering a row whose text is cut off by the left or right edge shows that
+        /// row's full text in the tooltip instead of ToolTipText.
+        /// </summary>
+        private bool _showItemToolTips = false;
+        /// <summary>
+        /// Text currently handed to the tooltip, either ToolTipText or the full text of the
+        /// hovered row, so the tooltip is only updated when the wanted text changes.
+        /// </summary>
+        private string _shownToolTip = string.Empty;
+        /// <summary>
         /// Horizontal scroll position in pixels, taken from WndProc; every row rectangle starts at
         /// minus this value, and SetMaxWidth resets it to 0 when all items fit.
         /// </summary>
@@ -127,14 +137,27 @@
         {
             get { return _toolTipText; }
             // Goes straight to the tooltip instead of repainting, since the tooltip is not drawn
-            // by OnPaint.
-            set { _toolTipText = value; _toolTip.SetToolTip(this, value); }
+            // by OnPaint. A row tooltip that is showing is replaced by the new text.
+            set { _toolTipText = value; _shownToolTip = value; _toolTip.SetToolTip(this, value); }
         }
 
         public string ToolTipTitle
         {
             get { return _toolTipTitle; }
             set { _toolTipTitle = value; _toolTip.ToolTipTitle = value; }
+        }
+
+        public bool ShowItemToolTips
+        {
+            get { return _showItemToolTips; }
+            set
+            {
+                _showItemToolTips = value;
+
+                // Turning row tooltips off puts the control's own tooltip text back.
+                if (!value)
+                    ShowToolTip(_toolTipText);
+            }
         }
 
         public int GlyphOffsetX
@@ -263,6 +286,11 @@
                 // after an arrow or page click, by the new scroll position.
                 _offsetX = (m.WParam.ToInt32() & 0xFFFF) == 5 ? si.nTrackPos : si.nPos;
             }
+
+            // Horizontal, vertical and wheel scrolling move rows under a still mouse, so the
+            // hovered row or how much of its text is cut off may have changed.
+            if (m.Msg == 0x114 || m.Msg == 0x115 || m.Msg == 0x20A)
+                UpdateItemToolTip(PointToClient(Cursor.Position));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -293,6 +321,21 @@
             // repainted when the button is released.
             if (SelectionMode == SelectionMode.MultiExtended)
                 Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateItemToolTip(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Outside the list no row is hovered, so the control's own tooltip text applies again.
+            if (_showItemToolTips)
+                ShowToolTip(_toolTipText);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -432,6 +475,59 @@
             HorizontalExtent = maxWidth;
         }
 
+        /// <summary>
+        /// Shows the full text of the row at the given client point when that text is cut off,
+        /// and ToolTipText otherwise. Does nothing unless ShowItemToolTips is set.
+        /// </summary>
+        private void UpdateItemToolTip(Point location)
+        {
+            if (!_showItemToolTips)
+                return;
+
+            int i = ClientRectangle.Contains(location) ? IndexFromPoint(location) : -1;
+            string itemText = i == -1 ? null : GetCutOffItemText(i);
+
+            ShowToolTip(itemText == null ? _toolTipText : itemText);
+        }
+
+        private void ShowToolTip(string text)
+        {
+            if (text == _shownToolTip)
+                return;
+
+            _shownToolTip = text;
+            _toolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
+        /// Returns the item's text when part of it lies outside the client area at the current
+        /// scroll position, or null when it fits or is empty.
+        /// </summary>
+        private string GetCutOffItemText(int index)
+        {
+            using (Graphics gfx = CreateGraphics())
+            {
+                DrawItemEventArgs e = new DrawItemEventArgs(gfx, this.Font, Rectangle.Empty, index, DrawItemState.None);
+                string text = OnGetText(e);
+
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                Bitmap glyph = OnGetGlyph(e);
+                int glyphWidth = glyph == null ? 0 : glyph.Width;
+
+                if (glyph != null)
+                    glyph.Dispose();
+
+                // The text starts where DrawItem places it: after the glyph and TextOffsetX, with
+                // the whole row shifted left by the scroll position.
+                int left = -_offsetX + glyphWidth + _textOffsetX;
+                int right = left + (int)Math.Ceiling(gfx.MeasureString(text, OnGetFont(e)).Width);
+
+                return left < 0 || right > ClientSize.Width ? text : null;
+            }
+        }
+
         private void DrawItem(DrawItemEventArgs e)
         {
             if (e.Index == -1)
